Loading a build tool resource and saving it again, with nothing changed, can give a shorter stream than the one that was read. An item list stored with an explicit count of zero loses that count, and any data after the last item is silently dropped. Saving an untouched resource should reproduce the item section and everything after it exactly. Data after the items should also survive edits to the list, and the result must still load correctly when the list is emptied. Resources without such data, and newly created ones, should save as they do today.

The item section is the one part of this resource whose presence depends on the stream. Read looks at whether any bytes remain after b2, and if they do it takes a count and then that many three-byte items. Write decides from something else: it emits the count and the items only when items.Count is above zero. The two rules agree for most streams, but they are not mirror images, and information is lost where they differ.

The first difference is an explicit zero. If the stream holds a count of zero after b2, Read enters the branch, reads the count, runs the loop no times and leaves items empty. That is the same state it reaches when the stream ends right after b2. Write cannot tell the two apart, so it always picks the shorter form. Nothing in the object records that a count was ever there.

The second difference is at the far end. Once the loop has added its last item, Read simply returns, whatever the stream still holds. There is no check and no record, so a caller gets no hint that something was left behind. On the next Write those bytes are gone. For a tool that loads a resource, changes one byte and saves it, that is silent loss of data the user never touched.

Two inputs make this concrete. Take a stream that has a four-byte count of zero after b2 and then ends. Under the present lines, Write puts nothing after b2, so the result is four bytes shorter than the input. Under the new lines Read notes that the zero was stored, and Write emits it again, so those four bytes come back. The items list is empty in both cases, so a caller looking at Items sees no difference.

For the second, take a count of one, the item bytes 5, 6, 7, and then two more bytes, AA and BB. Today Write emits seven bytes after b2: the count and the one item. With the new behaviour Read also keeps AA and BB, and Write puts them after the item, nine bytes in all, matching the input. The item itself is read and written exactly as before.

So the object needs two more pieces of state: a flag, emptyListStored, for a count that was present and zero, and a list, trailingBytes, for whatever follows the last item. I keep both private. They describe the layout of the stream that was read, and nothing in this class knows what the leftover bytes mean. A public property would invite callers to depend on a meaning I cannot give them. If a caller ever needs to inspect them, exposing them later is easy, while withdrawing a property is not.

The simplest alternative is to make Write always emit the count, even for an empty list. That would cure the explicit zero but break the opposite case: a stream that ends at b2 would grow by four bytes when saved, and so would every newly created resource without items. Another option is to throw when bytes remain after the items. That would turn resources that load today into failures, which is worse than the problem. Remembering what was found is the only choice I see that leaves both kinds of stream alone.

The flag is deliberately narrow. I set it only when the count is zero, and not whenever a count was present. Suppose a resource is read with two items, nothing follows them, and the caller clears the list. Today that saves with no count at all. A broader flag would make it save a zero instead, which is a change nobody needs. With the narrow flag that case keeps its present output. If a stored zero was read, and items are then added and removed again, the zero is written, which is how the resource arrived.

Emptying the list matters more when there are leftover bytes. Take the AA, BB example and clear the one item. If Write left the count out because the list is empty and still wrote the two bytes, a later Read would find bytes after b2 and try to take AA and BB as the start of a count. So leftover bytes must force the count to be written, even when it is zero. The output is then a zero count followed by AA and BB, six bytes after b2, and Read understands it: no items, flag set, two bytes kept. I put the three conditions in a small method, StoresItemCount, so that this reason has a place to be stated.

State from an earlier stream must not leak into the next one. Read already clears and refills the same items instance, so an object can be read into more than once. The flag and the kept bytes therefore have to be reset at the same point, before the check for remaining bytes. Otherwise a second Read from a stream that ends at b2 would skip the branch and still carry the first stream's leftovers, and Write would append them to the wrong resource.

For collecting the leftover bytes I stay with what Read already relies on: the comparison of stream.Position with stream.Length, and reader.ReadByte. The present code already treats everything up to the end of the stream as belonging to this resource, because that is how it detects the item list, so reading to the end brings in no new assumption. Going byte by byte is not the fastest way, but the leftovers are probably short, and it keeps all access on the same wrapper. I move the count and the item loop into ReadItems, so Read shows the order plainly: items first, then whatever is left. A count cut short, with fewer than four bytes after b2, still meets the same ReadUInt32 call as today.

Several comments stop being true and need to change with the code. The file header says the list is in the stream only when it has entries. The remark in Read says that Write leaves out the count for an empty list, and the example in Write says that zero items write nothing. Each of these now holds only for a resource with no stored zero and no leftover bytes, and the wording should say so.

Tests should compare bytes and not only Items, since the item list looks right today even when data is lost. I would cover four round trips: a stream ending at b2, a stored zero, two items with nothing after them, and one item followed by extra bytes. Then I would clear the items in the last case and check that the output reads back with no items and the same extra bytes. Finally, I would read a stream with leftovers and then a plain one into the same object, and check that the second result carries nothing over.

@@ -1,8 +1,12 @@
 /*
  * Holds a resource of type 0x07936CE0: a version, a CTProduct block, two bytes and an optional
- * trailing list of three-byte items. Read and Write walk these fields in the same order. The item
- * list is in the stream only when it has entries, and Read finds it by checking whether bytes
- * remain after the two bytes.
+ * trailing list of three-byte items. Read and Write walk these fields in the same order. Read finds
+ * the item list by checking whether bytes remain after the two bytes. A new resource leaves the
+ * list out of the stream while it has no entries.
+ *
+ * A resource that was read also remembers whether its stream held an item count of zero, and it
+ * keeps any bytes that came after the last item. Write puts both back, so the item section of an
+ * unchanged resource is written exactly as it was read.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +24,7 @@
         {
             Common = new CTProduct();
             items = new List<Item>();
+            trailingBytes = new List<byte>();
         }
 
         public BuildToolResource() : this(new ResourceKey(Type)) { }
@@ -71,6 +76,14 @@
             public byte B3 { get; set; }
         }
 
+        // True when the last Read found an item count of zero in the stream. It stays false for a
+        // new resource, for a stream without a count and for a stream with items.
+        bool emptyListStored;
+
+        // The bytes that followed the last item when the resource was read, in stream order. They
+        // are not interpreted here, only written back.
+        List<byte> trailingBytes;
+
         List<Item> items;
         public List<Item> Items
         {
@@ -95,22 +108,37 @@
             // The same list instance is cleared and refilled, so a reference taken earlier from
             // Items sees the new contents.
             items.Clear();
+            emptyListStored = false;
+            trailingBytes.Clear();
 
-            // If the stream ends right after b2, the item list stays empty. This matches Write,
-            // which leaves out the count for an empty list.
+            // If the stream ends right after b2, there is no count, no item and no trailing byte.
+            // Write then ends at the same point.
             if (stream.Position < stream.Length)
             {
-                uint count = reader.ReadUInt32();
+                ReadItems(reader);
 
-                for (int i = 0; i < count; i++)
+                // Whatever is left belongs to no known field, so it is kept as it stands.
+                while (stream.Position < stream.Length)
                 {
-                    Item item = new Item();
-                    item.B1 = reader.ReadByte();
-                    item.B2 = reader.ReadByte();
-                    item.B3 = reader.ReadByte();
+                    trailingBytes.Add(reader.ReadByte());
+                }
+            }
+        }
 
-                    items.Add(item);
-                }
+        // Reads the count and the items, and notes a count that is present but zero.
+        void ReadItems(BinaryStreamWrapper reader)
+        {
+            uint count = reader.ReadUInt32();
+            emptyListStored = count == 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                Item item = new Item();
+                item.B1 = reader.ReadByte();
+                item.B2 = reader.ReadByte();
+                item.B3 = reader.ReadByte();
+
+                items.Add(item);
             }
         }
 
@@ -123,9 +151,10 @@
             writer.Write(b1);
             writer.Write(b2);
 
-            // Example: two items write a 4-byte count and then 6 item bytes, 10 bytes after b2.
-            // Zero items write nothing, so a later Read finds no bytes remaining.
-            if (items.Count > 0)
+            // Example: two items write a 4-byte count and then 6 item bytes, 10 bytes after b2. Any
+            // trailing bytes come after those. A new resource with zero items writes nothing here,
+            // so a later Read finds no bytes remaining.
+            if (StoresItemCount())
             {
                 writer.Write(items.Count);
                 foreach (Item item in items)
@@ -134,7 +163,20 @@
                     writer.Write(item.B2);
                     writer.Write(item.B3);
                 }
+
+                foreach (byte trailingByte in trailingBytes)
+                {
+                    writer.Write(trailingByte);
+                }
             }
+        }
+
+        // Tells whether Write puts an item count into the stream.
+        bool StoresItemCount()
+        {
+            // Trailing bytes need a count in front of them even when the list is empty. Without it,
+            // a later Read would take the first of them for the count.
+            return items.Count > 0 || emptyListStored || trailingBytes.Count > 0;
         }
     }
 }
